An item carries a dozen combat modifiers and split data, yet it cannot tell the player about them. Any screen that wants to show them has to read every number and invent its own wording. The element an item splits with cannot be read from outside at all, and the percent marker can be neither set nor read.

Items should supply readable text for each modifier that matters, signed, with a percent sign when the item's values are percentages, plus the split. The marker should be an optional last constructor argument, off by default, and existing item definitions must keep working unchanged.

The class stores numbers and hand-written text, but nothing connects the two. The constructor takes six attack modifiers followed by six defence modifiers, all floats, and the only words an item offers are its name, description and special description. If a definition is retuned, any figures typed into those strings go stale. A panel that wants exact figures has to read twelve fields itself and decide on labels, signs and rounding.

Two fields make this worse, because they hold display information that no one can get at. ElemenToSplit has no access modifier, so it is private: the constructor stores the element beside the public Split, and a caller can read the amount but not the element it belongs to. ValuesArePercent is private too, and the constructor has no parameter for it, so it is always false. An item whose numbers are meant as percentages has no way of saying so.

I want the item to build the text itself, since it owns the numbers and the marker that qualifies them. The alternative is to open the two fields and leave wording to each screen, but then every screen repeats the same twelve labels and may forget the percent case. I return a list of lines instead of one joined string, because the code that draws them probably wants to place or colour them one at a time, and joining is easier than splitting. The order follows the constructor, attack before defence, so the text can be checked against a definition by eye.

The marker has to come in through construction. I add it as an optional final parameter with a default of false. Every call that passes today's positional arguments still compiles and gets the value the field has now. Putting it anywhere earlier would shift a list that the constructor's own comment already warns is easy to get wrong. Both fields become public under their present names, in keeping with the public fields around them. Element_Or_AttackType is already a parameter type of this public constructor, so exposing a field of that type raises no accessibility problem.

The percent marker needs a precise meaning. I read the name literally: the values are percentages already, so 10 is shown as 10% and is not multiplied by a hundred. That matters for formatting, because a percent sign inside a .NET numeric format string scales the number. I therefore append the sign after the number is formatted. The marker affects text only. Whether the combat calculation should ever treat such items differently is a separate question, and the comment on the field says plainly that no stored value is converted.

Zero modifiers are left out, or a simple sword would print eleven useless lines. Testing the raw float against zero is not quite enough: 0.001 would survive the test and then print as +0. So I round to two decimals first and test the rounded value, which means the decision to show a line and the number in it always agree. Rounding also hides the noise that appears when a float such as 0.1 is widened to double. I format with the invariant culture so the decimal separator is a point on every machine.

Take an item with a fire attack modifier of 10, a water defence modifier of -2.5, a split of 2 with an element that prints as Fire, and zeros elsewhere. Today the object holds those values but offers no text for them, and reading ElemenToSplit from another class does not compile. With the new method the lines are "Fire attack +10", "Water defence -2.5" and "Split 2 Fire", in that order. If the same item is built with the marker set, the first two become "Fire attack +10%" and "Water defence -2.5%". The split line stays as it was, because Split is a whole number held apart from the modifiers and I see no sign that the marker covers it.

The special effect stays out of the generated lines. It already has SpecialDescription as its prose, and what SpecialItemEffectValue means probably depends on the effect, so a generic label could easily mislead. Rarity and MinimumPlayerLevel are not modifiers either, and both are already public for a screen to present as it likes. The split line relies on the element's own text form, which is probably just the enum member name; if that reads badly on screen, it can be given proper wording later.

Tests should pin down an item with all zeros giving an empty list, each of the twelve arguments landing under its own label when given a distinct value, and the sign on a negative modifier. They should also cover a value like 0.001 producing no line, the percent sign appearing without scaling, and a construction that omits the last argument leaving ValuesArePercent false. The distinct-value case is the most useful, since a swapped pair of floats is the mistake the compiler cannot catch.

@@ -4,6 +4,9 @@
  * and the minimum player level. ItemEffectsCalculator reads these modifiers from
  * ItemArray.itemsArray entries by item ID and sums them over each worn item.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 
 namespace PixelDice
@@ -15,7 +18,11 @@
         public string SpecialDescription;
         public SpecialItemEffect SpecialitemEffect;
         public float SpecialItemEffectValue;
-        bool ValuesArePercent;
+        /// <summary>
+        /// True when the modifiers are percentages, so 10 means 10%. Only affects the text from
+        /// GetModifierLines; no stored value is converted.
+        /// </summary>
+        public bool ValuesArePercent;
 
 		public float FireAttackMod;
 		public float ForestAttackMod;
@@ -40,18 +47,22 @@
 		public Rectangle DrawRect;
         public int Rarity;
         public int Split;
-        Element_Or_AttackType ElemenToSplit;
+        /// <summary>
+        /// The element or attack type that Split belongs to.
+        /// </summary>
+        public Element_Or_AttackType ElemenToSplit;
         public int MinimumPlayerLevel;
 
 
         /// <summary>
         /// Parameter order differs from field order: six attack modifiers (fire, forest, water,
         /// plain, poison, health) come first, then six defence modifiers in the same order. They
-        /// are all floats, so a swapped argument still compiles.
+        /// are all floats, so a swapped argument still compiles. The last argument marks the
+        /// modifiers as percentages for display and may be left out.
         /// </summary>
         public ItemData(string name, string description, string specialdexcription, Rectangle drawrectangle, SpecialItemEffect specialitemeffect,
             float specialitemeffectvalue, float _FireAttackMod, float _ForestAttackMod, float _WaterAttackMod, float _AttackMod, float _PosionMod, float _HealthMod, float _FireDefenceMod, float _ForestDefenceMod, float _WaterDefenceMod, float _AttackDamageDefenceMod, float _PosionDefenceMod,
-            float _HealthDefwnceMod, int _Split,Element_Or_AttackType elementtosplit,int _Rarity, int _MinimumPlayerLevel)
+            float _HealthDefwnceMod, int _Split,Element_Or_AttackType elementtosplit,int _Rarity, int _MinimumPlayerLevel, bool _ValuesArePercent = false)
 		{
 			Name = name;
 			Description = description;
@@ -81,6 +92,47 @@
             ElemenToSplit = elementtosplit;
             Rarity = _Rarity;
             MinimumPlayerLevel = _MinimumPlayerLevel;
+            ValuesArePercent = _ValuesArePercent;
 		}
+
+        /// <summary>
+        /// Builds the display text for this item's modifiers, one line each, in constructor order:
+        /// attack, then defence, then the split. Modifiers that would show as zero are left out.
+        /// </summary>
+        public List<string> GetModifierLines()
+        {
+            List<string> lines = new List<string>();
+
+            AddModifierLine(lines, "Fire attack", FireAttackMod);
+            AddModifierLine(lines, "Forest attack", ForestAttackMod);
+            AddModifierLine(lines, "Water attack", WaterAttackMod);
+            AddModifierLine(lines, "Neutral attack", AttackMod);
+            AddModifierLine(lines, "Poison", PosionMod);
+            AddModifierLine(lines, "Health", HealthMod);
+
+            AddModifierLine(lines, "Fire defence", FireDefenceMod);
+            AddModifierLine(lines, "Forest defence", ForestDefenceMod);
+            AddModifierLine(lines, "Water defence", WaterDefenceMod);
+            AddModifierLine(lines, "Neutral defence", AttackDefenceMod);
+            AddModifierLine(lines, "Poison defence", PosionDefenceMod);
+            AddModifierLine(lines, "Health defence", HealthDefenceMod);
+
+            if (Split != 0)
+                lines.Add("Split " + Split.ToString(CultureInfo.InvariantCulture) + " " + ElemenToSplit);
+
+            return lines;
+        }
+
+        void AddModifierLine(List<string> lines, string label, float value)
+        {
+            // Round before the zero check, so a tiny modifier never shows up as "+0".
+            double shown = Math.Round(value, 2);
+            if (shown == 0)
+                return;
+
+            // The percent sign stays out of the format string, where it would multiply by 100.
+            string text = shown.ToString("+0.##;-0.##", CultureInfo.InvariantCulture);
+            lines.Add(label + " " + text + (ValuesArePercent ? "%" : ""));
+        }
 	}
 }
